ChangeDeliveryOpinion accepts an all-zero delivery id, or a mark keyed by an all-zero id, and passes it on as if it were real. Plugin authors who forget to set an id should get an immediate argument error saying which argument is wrong. All other input, including null marks, should behave as today.

ChangeDeliveryOpinion takes a bare Guid instead of a delivery object, and its own summary says that the id, the comment and the marks reach the overload exactly as received. An unset Guid field is not null; it is Guid.Empty, which looks like a valid value to the compiler and to this method. Whatever the overload does with such an id, and I have not checked that, the failure probably surfaces further from the plugin's mistake than it needs to. The keys of Marks are Guids too and have the same gap.

I want both cases refused at this entry point, after the start trace and before PreventDisposing opens its scope. The start line then still shows the offending DeliveryId, and no scope is entered for a call that cannot make sense. ArgumentException fits better than ArgumentNullException, because nothing is null here, and it carries the parameter name. I considered looking the delivery up to prove that it exists, but this method deliberately makes no entity lookup, and an unknown yet well-formed id is for the overload to judge.

Null Marks needs care. A plugin may be sending only a comment, and today null is simply passed on, so I keep that and test the keys only when there is a dictionary. An empty dictionary also passes, and I leave the mark values alone because nothing here defines their range. The summary has to change as well, since its claim that everything arrives unvalidated becomes false.

With DeliveryId equal to 00000000-0000-0000-0000-000000000000, the present lines call the overload with that value; the new ones throw ArgumentException naming DeliveryId. With a real id and Marks of { Guid.Empty: 5 }, the present lines forward the pair, while the new ones throw naming Marks. A test should pin both refusals with their ParamName, and confirm that a real id with null Marks still reaches the overload.

@@ -228,8 +228,9 @@
 
         /// <summary>
         /// Unlike the delivery methods above, this takes no credentials, resolves no user and makes
-        /// no null or extension point checks. The id, comment and marks dictionary reach the
-        /// overload exactly as received, so any validation of them happens there.
+        /// no null or extension point checks. It refuses only an empty delivery id and an empty id
+        /// among the keys of the marks dictionary. Everything else, including a null dictionary,
+        /// reaches the overload exactly as received, so any further validation happens there.
         /// </summary>
         void IOperationServiceInternal.ChangeDeliveryOpinion(
             Guid DeliveryId,
@@ -247,6 +248,14 @@
             // ToString returns, not its individual keys and values.
             if (isTracingEnabled)
                 Log.Trace($"Start method ChangeDeliveryOpinion from plugin “{plugin.Name}” with argument(s) DeliveryId=\"{DeliveryId}\" OpinionComment=\"{OpinionComment}\" Marks=\"{Marks}\" ({operationGuid})");
+            // A Guid is never null, so an id the plugin forgot to set arrives as Guid.Empty. It
+            // cannot name a delivery and is refused here, before the PreventDisposing scope opens.
+            if (DeliveryId == Guid.Empty)
+                throw new ArgumentException("Delivery id cannot be empty.", nameof(DeliveryId));
+            // The same mistake can be made in the keys of Marks. A null dictionary is not an error
+            // at this point and is passed on as given; the mark values are not checked either.
+            if (Marks != null && Marks.ContainsKey(Guid.Empty))
+                throw new ArgumentException("Delivery opinion marks cannot contain an empty id.", nameof(Marks));
             using (PreventDisposing()) {
                 Log.DebugFormat("Plugin “{0}” is calling ChangeDeliveryOpinion operation", plugin.Name);
                 // No entity lookup happens here; the overload receives a bare Guid instead of a
